An entity can have its own list form, but today that form only opens if it has a constructor taking the entity and the modal flag. A form that takes all its settings through ListParams cannot be used. If ListParams is a property, it is silently left unset, and the empty catch hides why. A forced modal list also closes on selection only for the standard window. Registered forms should work with either style of construction, receive ListParams as a field or a property, close on selection when forced modal, and let errors raised while taking the parameters surface. Forms that open today must keep opening.

The branch for a registered form makes three assumptions about the form's type. It creates the form with Activator.CreateInstance and the two arguments entity and forceModal, it stores the parameters with InvokeMember and BindingFlags.SetField, and it wraps that store in a try with an empty catch. The comment above the creation states the first limit openly: without a constructor for (string entity, bool forceModal), Activator throws.

That limit is awkward because StandardListFormParameters already carries the entity in its Entity property and the caption in Caption. A form that reads everything from ListParams has no use for constructor arguments, yet it must declare a constructor just to satisfy this handler. The standard list form is probably configured in that style, so a form derived from it is the most natural candidate for registration, and it is the one that fails.

The second problem is quieter. BindingFlags.SetField only considers fields, so a form that exposes ListParams as a public property makes InvokeMember throw MissingFieldException. The empty catch discards that exception, and the form opens without the caption and the other settings the caller supplied. Nothing tells the form's author that the parameters never arrived.

The third difference is in ForceModal. In the standard branch, a true value also sets parameters.CloseOnSelect, so the list closes once a row is selected. The registered branch reads the same parameter but leaves CloseOnSelect alone. A caller that forces a modal window to pick a row should not get different closing behaviour merely because the entity has its own form, so I want one rule in ApplyForceModal, used by both branches.

For that, the parameters object has to exist before ForceModal is read. In the registered branch it is currently built after the form, when the process object was a plain string. I move only that construction, with its Entity assignment, to the top of the branch. The caption lookup stays where it is, after the form has been created and its SchemaComponent set, so I do not disturb the order of those steps.

For creation I keep the two-argument constructor as the first choice. CreateListForm calls the parameterless constructor only when three conditions hold: the form can take ListParams, it has no public constructor matching (string, bool), and it has a public parameterless one. In every other case it makes the same Activator call as today. A form that declares both constructors therefore still receives the entity and the modal flag as arguments.

The ListParams condition matters. A form with only a parameterless constructor and no usable ListParams would open without knowing which entity it is for. That would be worse than the present failure, because the user would see an empty or wrong window. Such a form still reaches the two-argument Activator call and still fails with MissingMethodException, which points at the registration mistake.

I considered an interface for registered forms with a typed ListParams member, which would avoid reflection altogether. It would require every existing form to implement it, and it could not be adopted from this handler alone. The present convention is a member found by the name ListParams, so widening that convention is the compatible step. I also considered adding BindingFlags.SetProperty to the existing InvokeMember call. That would find the property, but the decision about the constructor needs to know beforehand whether the member exists, and the empty catch would still hide real errors.

So FindListParams looks the member up before the form is created. It takes a public instance field if the field's type accepts the actual parameters object, which also covers a field declared as object or as a type derived from StandardListFormParameters when the caller passes such an instance. Otherwise it looks for a property declared as StandardListFormParameters with a public setter. A form with neither yields null, and SetListParams then does nothing, so a two-argument form without ListParams opens as it does now.

With the lookup done in advance, the try and the empty catch have no remaining purpose. The expected cases they covered, a missing field or a field of an unsuitable type, become a null result instead of an exception. What is left is a property setter that fails by itself. PropertyInfo.SetValue reports that as a TargetInvocationException, and I let it propagate, because a form that rejected its parameters should not be shown as though it had accepted them.

Take a form registered for the entity "ADDRESS_LIST" with only a public parameterless constructor and a ListParams property, opened by a string process object with ForceModal set to true. Under the present lines, Activator.CreateInstance receives "ADDRESS_LIST" and true, finds no matching constructor and throws MissingMethodException. Under the new lines, parameters.Entity is "ADDRESS_LIST", CloseOnSelect becomes true, FindListParams returns the property, the form is created without arguments, and the property receives the parameters once the caption is filled in.

Now take a form with the (string, bool) constructor and a public ListParams field, opened with a parameters object whose CloseOnSelect is false and with ForceModal true. Today the form is created with true as its modal flag and receives the parameters with CloseOnSelect still false. Afterwards the construction is identical, but the parameters arrive with CloseOnSelect true, and the caller's own object is changed, as already happens in the standard branch. If ForceModal is absent, false or the string "true", the type test still gives false, and CloseOnSelect is untouched.

Existing registrations need one check. LoadForm keeps its two-argument construction, but if it exposes ListParams as a property, it will start to receive parameters that it probably never saw before, and if it honours CloseOnSelect, it will follow the forced modal rule as well. Both results are intended, though they should be confirmed by opening that window. The schema starter registers FIASClientCommandUIHandler by type, and a client test expects that component to be loaded, so the class name and the way it is constructed stay as they are.

Tests should use small stub forms to pin down each combination: the two-argument constructor with a field, with a property and with no ListParams; the parameterless constructor with each kind of member; and a type that has both constructors, which must use the two-argument one. A parameterless form without ListParams must still throw, a throwing setter must surface, and CloseOnSelect must become true only when ForceModal is the boolean true. I would also assert that the caption is already filled in when the ListParams setter runs, since a form may use it there for its title.

@@ -4,7 +4,9 @@
  * other process to the base handler. The entity comes either from a string process object or from
  * a StandardListFormParameters object, and it is looked up in TreeListControls unless the Context
  * parameter is PLAIN_LIST. The constructor fills that map so the GAR version entity opens
- * LoadForm. The chosen window's returned Data becomes the process output.
+ * LoadForm. A registered form is created from the entity and the modal flag or, when it takes its
+ * settings through ListParams, without arguments. The chosen window's returned Data becomes the
+ * process output.
  */
 using System;
 using System.Reflection;
@@ -92,18 +94,7 @@
 
 						IForm ownerForm = pr.GetDataValue("Owner") as IForm;
 
-						object forceModalObj = pr.GetParameterValue("ForceModal");
-						bool forceModal = false;
-						if (forceModalObj is bool)
-						{
-							forceModal = (bool)forceModalObj;
-							// Forcing a modal window also makes the list close as soon as a row is
-							// selected.
-							if (forceModal)
-							{
-								parameters.CloseOnSelect = true;
-							}
-						}
+						bool forceModal = ApplyForceModal(pr, parameters);
 
 						object res = MainForm.Form.OpenUserForm(form, null, ownerForm, forceModal, null, null, null, null, null);
 
@@ -114,38 +105,25 @@
 				}
 				else
 				{
-					object forceModalObj = pr.GetParameterValue("ForceModal");
-					bool forceModal = false;
-					if (forceModalObj is bool)
-					{
-						forceModal = (bool)forceModalObj;
-					}
-
-					IForm ownerForm = pr.GetDataValue("Owner") as IForm;
-
-					// The registered form type must have a constructor taking (string entity, bool
-					// forceModal), as LoadForm does; otherwise Activator throws.
-					IForm dataForm = (IForm)Activator.CreateInstance(formType, new object[] { entity, forceModal });
-					dataForm.SchemaComponent = this;
 					if (parameters == null)
 					{
 						parameters = new StandardListFormParameters();
 						parameters.Entity = entity;
 					}
+
+					bool forceModal = ApplyForceModal(pr, parameters);
+
+					IForm ownerForm = pr.GetDataValue("Owner") as IForm;
+
+					MemberInfo listParams = FindListParams(formType, parameters);
+					IForm dataForm = CreateListForm(formType, entity, forceModal, listParams != null);
+					dataForm.SchemaComponent = this;
 					if (String.IsNullOrEmpty(parameters.Caption))
 					{
 						parameters.Caption = BaseObject.GetObjectDescription(parameters.Entity).Description;
 					}
 
-					try
-					{
-						// ListParams is set through reflection as a public instance field. The
-						// empty catch lets forms without such a field open anyway.
-						formType.InvokeMember("ListParams", BindingFlags.SetField | BindingFlags.Public | 
-							BindingFlags.Instance, null, dataForm, new object[] { parameters } );
-					}
-					catch
-					{ }
+					SetListParams(dataForm, listParams, parameters);
 
 					MainForm.OpenUserFormReturn dataFormRes = 
 						MainForm.Form.OpenUserForm(dataForm, null, ownerForm, forceModal, null, null, null, null, null);
@@ -158,5 +136,65 @@
 
 			base.Prepare(pr, output);
 		}
+
+		// Reads the ForceModal parameter. Forcing a modal window also makes the list close as soon
+		// as a row is selected.
+		private static bool ApplyForceModal(Process pr, StandardListFormParameters parameters)
+		{
+			object forceModalObj = pr.GetParameterValue("ForceModal");
+			bool forceModal = (forceModalObj is bool) && (bool)forceModalObj;
+			if (forceModal)
+			{
+				parameters.CloseOnSelect = true;
+			}
+
+			return forceModal;
+		}
+
+		// Prefers the constructor taking (string entity, bool forceModal), as LoadForm has. The
+		// parameterless one is used only if the form can learn its entity from ListParams;
+		// a form with neither makes Activator throw.
+		private static IForm CreateListForm(Type formType, string entity, bool forceModal, bool takesListParams)
+		{
+			if (takesListParams
+				&& formType.GetConstructor(new Type[] { typeof(string), typeof(bool) }) == null
+				&& formType.GetConstructor(Type.EmptyTypes) != null)
+			{
+				return (IForm)Activator.CreateInstance(formType);
+			}
+
+			return (IForm)Activator.CreateInstance(formType, new object[] { entity, forceModal });
+		}
+
+		// Returns the public ListParams field or property that accepts the parameters, or null.
+		private static MemberInfo FindListParams(Type formType, StandardListFormParameters parameters)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+			FieldInfo field = formType.GetField("ListParams", flags);
+			if (field != null && field.FieldType.IsInstanceOfType(parameters))
+			{
+				return field;
+			}
+
+			PropertyInfo property = formType.GetProperty("ListParams", flags, null,
+				typeof(StandardListFormParameters), Type.EmptyTypes, null);
+			return (property != null && property.GetSetMethod() != null) ? property : null;
+		}
+
+		// A null member means that the form does not take ListParams; it opens without them.
+		private static void SetListParams(IForm form, MemberInfo member, StandardListFormParameters parameters)
+		{
+			FieldInfo field = member as FieldInfo;
+			PropertyInfo property = member as PropertyInfo;
+			if (field != null)
+			{
+				field.SetValue(form, parameters);
+			}
+			else if (property != null)
+			{
+				property.SetValue(form, parameters, null);
+			}
+		}
 	}
 }
